A confirmed write that is parked for approval cannot always come back. If the call carries no id, a run that can suspend still parks it, but the approver's answer can never be matched to it, so the write never runs and approval is requested again. If an argument is a list or map, the parked copy still shares its contents with the live run, so a later replay may read changed or disposed values. A call without an id should wait for its answer in place, and a parked call should keep its arguments as sent.

The gate has two ways to hold a confirmed write. In a run that can suspend it hands the call to the run's approval store through Defer and then terminates. Otherwise it awaits the answer through _approvals.WaitAsync and continues from there. The first way is only worth anything if a later delivery can pick the call up again, and I see two conditions for that: the decision has to find its call, and the stored arguments have to be as usable then as they were when the model sent them. The present code misses each condition in one case.

The first case is the call id. The second pass looks for a decision only when callId is not empty, because TryTakeDecision takes nothing but that id. The suspend branch, however, asks only whether approvals.CanSuspend is true. The two conditions disagree for a call without an id: it is allowed in at the parking end and locked out at the resuming end.

Take a confirmed write with callId "" in a run that can suspend. Today the lookup is skipped, the call is deferred under "" and the run terminates with an approval_pending text. The approver says yes. On the next delivery callId is still "", the lookup is skipped again, and the same branch defers the call once more with another request. However often the approver agrees, next is never reached. The same call with the id "c-17" parks once, finds its decision on the second pass and runs.

An empty id is an input this code already expects, since the lookup tests for it explicitly. So I want one answer to the question of whether a call can be resumed, used in both places. A local named resumable, computed just before the lookup, does that. The lookup keeps its meaning, and the suspend branch additionally requires resumable.

What should happen to a call that fails the test? The in-place wait is the natural fallback, because it never needs the id: the request goes out, the answer comes back to the same stack frame, and next runs or a refusal is returned. With callId "" the new flow skips Defer and terminate, awaits WaitAsync, and an approval runs the handler on that very pass.

I consider two alternatives. Refusing outright would be simple, but it turns a write that an approver is willing to allow into one that can never happen. Inventing an id at park time would keep the run suspendable, but it only works if the resuming side feeds that invented id back as the call's id, which is something I would have to assume. The in-place wait relies only on a path the gate already has.

The cost is that such a run stays open until the approver answers or the token is cancelled, where before it would have ended at once. That is a visible difference, and it is the price of the write being able to run at all. One thing still has to be checked: that answers given for a suspendable run also reach the AgentApprovals instance the gate holds. The factory passes options.Approvals, or the shared instance when none is set, so it probably does, but a host with separate wiring should be looked at.

The second case is the argument copy. The comment at the Defer call says the replay must hand the handler exactly what the model sent, and the comment on Copy says the copy must not still be the JsonElement rows that were handed over. The body honours that for the top level only: a value that is itself a JsonElement is cloned, and anything else is stored by reference. A list or dictionary with elements inside it passes straight through.

Suppose the arguments hold "rows" as a List<object?> with one JsonElement, {"lot":7}. Today the copy's "rows" is the very same list object, holding the very same element. If the list is changed after parking, the stored call changes with it. If the JsonDocument behind the element is disposed before the replay, reading it throws ObjectDisposedException. With the new code "rows" is a new list holding a cloned element, and {"lot":7} is still readable whatever happens to the originals. If "rows" is directly a JsonElement array, both versions clone it whole and nothing changes.

I put the descent into one recursive helper, Detached, and let Copy and Redacted both use it. Redacted has the same fall-through for values that are not strings, and its result goes into the request the approver reads, which should stand still as well. The handling of top-level strings there keeps its two branches and their order, so those values come out as they do now.

Round-tripping everything through JSON text would be shorter, but it would turn a dictionary into a JsonElement and a boxed int into a number element, so the handler would see different types on replay than on a direct run. Detached therefore rebuilds each container as the same kind: a Dictionary<string, object?> keeps its comparer, a List<object?> stays a list, and an object array is cloned first, so its runtime element type survives. JsonNode values go through DeepClone, because they are mutable and may be backed by a document too.

Everything else is returned as it is. Strings, numbers, booleans and null need no copy. Collections of other element types and objects of the host's own also stay shared, since I cannot rebuild an arbitrary type without guessing how it is constructed. I say so in the comment rather than pretend the copy is total. Recursion depth follows the nesting of the arguments, which for a model's tool call is finite and usually shallow.

Three comments become wrong or too narrow with this: the class summary and the note on _approvals both tie the in-place wait to runs that cannot suspend, and so does the comment above the wait itself. They have to name the call without an id as well, or the next reader will take the extra condition for a mistake.

Tests should pin the pairing first: with CanSuspend true and an empty callId, nothing is deferred, terminate is not called, and an approval given in place runs next once, while a refusal returns the approval_refused text. With a non-empty id in the same run, Defer still happens before terminate. For the arguments, a test should park a nested list and dictionary built over a JsonDocument, then change the originals, dispose the document, and check that both the deferred arguments and the request still read as they did at park time. A case-insensitive dictionary and a string array are worth one assertion each, to hold the comparer and the array type.

@@ -8,15 +8,17 @@
 /// <summary>
 /// Holds a ConfirmWrite tool before its handler runs, until a named approver approves.
 ///
-/// In a run that can suspend, the call is deferred and the task is terminated until a later delivery
-/// resumes it; otherwise the gate waits for the approver's answer in place. A refusal is returned as the
-/// tool's result, so the audit still sees a handled tool.
+/// In a run that can suspend, a call that carries an id is deferred and the task is terminated until a
+/// later delivery resumes it; otherwise the gate waits for the approver's answer in place. A call without
+/// an id is never deferred, because no later delivery could match the decision to it. A refusal is
+/// returned as the tool's result, so the audit still sees a handled tool.
 /// </summary>
 public sealed class ApprovalGate
 {
     /// <summary>
-    /// _approvals answers only the in-place wait; a run that can suspend uses
-    /// AgentRunScope.Approvals instead.
+    /// _approvals answers only the in-place wait: every confirmed write in a run that cannot
+    /// suspend, and a call without an id in one that can. Deferred calls and their decisions go
+    /// through AgentRunScope.Approvals instead.
     /// </summary>
     private readonly AgentApprovals _approvals;
     private readonly string _agentName;
@@ -64,8 +66,11 @@
             return Refused("a confirmed write can only be approved inside a running task.");
         }
 
-        // Second pass: the handler is about to run after an approval.
-        if (!string.IsNullOrEmpty(callId) && approvals.TryTakeDecision(callId, out var decision))
+        // Second pass: the handler is about to run after an approval. The call id is all that ties a
+        // stored decision to its call, so a call without one has no second pass and must not be
+        // parked for one further down.
+        var resumable = !string.IsNullOrEmpty(callId);
+        if (resumable && approvals.TryTakeDecision(callId, out var decision))
         {
             return decision.Approved
                 ? (await next(cancellationToken).ConfigureAwait(false))!
@@ -91,19 +96,22 @@
             Target: scopeValue);
 
         // Defer must come before terminate, so the call is recorded before the run stops invoking
-        // functions.
-        if (approvals.CanSuspend)
+        // functions. A call without an id stays out of here: its decision could never be found
+        // again, and each later delivery would only ask the approver once more.
+        if (approvals.CanSuspend && resumable)
         {
-            // The stored arguments are an unredacted copy, since the replay must hand the handler
-            // exactly what the model sent; only the request gets redacted values.
+            // The stored arguments are an unredacted copy with containers of its own, since the
+            // replay must hand the handler exactly what the model sent, however late the answer
+            // comes; only the request gets redacted values.
             approvals.Defer(new AgentDeferredCall(callId, toolName, Copy(arguments), request));
             terminate();
             // terminate means the handler never ran, so this string is what the tool reported.
             return $"approval_pending: '{scope.Tool}' is waiting for approval {request.ApprovalId}.";
         }
 
-        // Without suspension this awaits the answer in place, holding the run open until the
-        // approver answers or the token is cancelled.
+        // Without suspension, or without an id to resume by, this awaits the answer in place,
+        // holding the run open until the approver answers or the token is cancelled. The answer
+        // comes back to this very call, so no id is needed to match it.
         var answer = await _approvals.WaitAsync(request, cancellationToken).ConfigureAwait(false);
         return answer.Approved
             ? (await next(cancellationToken).ConfigureAwait(false))!
@@ -128,12 +136,13 @@
     private static string Refused(string message) => "approval_refused: " + message;
 
     // The arguments are re-used verbatim on the second pass, so the copy taken at park time must not
-    // still be the JsonElement rows the function application handed over.
+    // still be the JsonElement rows the function application handed over, neither at the top level
+    // nor inside a list or map.
     private static Dictionary<string, object?> Copy(IReadOnlyDictionary<string, object?> arguments)
     {
         var copy = new Dictionary<string, object?>(StringComparer.Ordinal);
         foreach (var (name, value) in arguments)
-            copy[name] = value is System.Text.Json.JsonElement element ? element.Clone() : value;
+            copy[name] = Detached(value);
         return copy;
     }
 
@@ -143,12 +152,45 @@
         var redacted = new Dictionary<string, object?>(StringComparer.Ordinal);
         foreach (var (name, value) in arguments)
         {
-            // Strings, plain or as JSON strings, are redacted; other JSON values are cloned and
-            // any other value is kept as is.
+            // Strings, plain or as JSON strings, are redacted; any other value is detached from the
+            // live arguments, so the request still reads the same when the approver opens it.
             redacted[name] = value is string text ? LotCommandDispatcher.RedactSensitiveWithClauses(text)
                 : value is System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.String } s ? LotCommandDispatcher.RedactSensitiveWithClauses(s.GetString() ?? string.Empty)
-                : value is System.Text.Json.JsonElement element ? element.Clone() : value;
+                : Detached(value);
         }
         return redacted;
     }
+
+    // A parked value outlives the run that produced it, so JSON values are cloned off their document
+    // and the loose containers around them are rebuilt, level by level, as the same kind of container.
+    // Scalars need no copy; collections of other element types and host objects are kept as is.
+    private static object? Detached(object? value)
+    {
+        switch (value)
+        {
+            case System.Text.Json.JsonElement element:
+                return element.Clone();
+            case System.Text.Json.Nodes.JsonNode node:
+                return node.DeepClone();
+            case Dictionary<string, object?> map:
+                // The handler may look names up by the map's own comparer.
+                var mapCopy = new Dictionary<string, object?>(map.Count, map.Comparer);
+                foreach (var (name, item) in map)
+                    mapCopy[name] = Detached(item);
+                return mapCopy;
+            case List<object?> list:
+                var listCopy = new List<object?>(list.Count);
+                foreach (var item in list)
+                    listCopy.Add(Detached(item));
+                return listCopy;
+            case object[] array:
+                // Clone keeps the runtime element type, so a string[] stays a string[].
+                var arrayCopy = (object?[])array.Clone();
+                for (var i = 0; i < arrayCopy.Length; i++)
+                    arrayCopy[i] = Detached(arrayCopy[i]);
+                return arrayCopy;
+            default:
+                return value;
+        }
+    }
 }
